Every match is built with a win score of 3 and needs 2 players before it starts, and there is no way to change either without editing the scene builder. Short matches for quick play or tests, and larger games, are not possible. Booting should accept these two rules as options. The defaults must stay as they are, and values that cannot work should be refused.

The match scene hard-codes its rules. When BuildMatch wires ManagerV2, it sets mv2.WinScore to 3 and mv2.RequiredPlayersToStart to 2 as literals. Boot takes no arguments, so the game, its program entry and the test harness always get the same match. A test that only wants to check what happens after a winning goal still has to score three times. A session cannot ask for a bigger lobby before play begins.

BuildMatch is registered with SceneManager as a builder and is called whenever scene 1 loads, not only once. A parameter on BuildMatch would therefore never reach it. The rules have to live somewhere the builder can read on every load. I keep them in two private static fields that Boot sets and BuildMatch reads. A match scene that is reloaded later is then built with the same rules it was booted with. Boot is also the one place that already resets the game's static state, so the rules are re-established on every boot. A leftover value from a previous boot in the same process, such as in a test run, cannot leak into the next one. I use optional parameters with the current values, 3 and 2, as defaults. Boot() with no arguments from the program and from the test harness then builds exactly the match it builds today. I name the fields matchWinScore and matchRequiredPlayers so the parameters do not shadow them.

The bounds follow from the scene itself. A win score below 1 would make a match that is over before it starts, so values under 1 are refused. Both rosters, TeamAPlayers and TeamBPlayers, are allocated with length 3, so at most 6 players can ever join. A required count above 6 would leave the match waiting forever, and a count below 1 is meaningless. Anything outside 1 to 6 is rejected with ArgumentOutOfRangeException. The checks run before Engine.Reset. A rejected call therefore leaves the engine and the stored rules untouched rather than half-booted. ManagerV2 probably compares its score and player count against these fields the same way for any value, but that still has to be checked for a win score of 1.

Some examples. With the present lines, Boot() and any other start give WinScore 3 and RequiredPlayersToStart 2. After the change, Boot() still gives 3 and 2. Boot(winScore: 1) gives a match won by the first goal with 2 required players. Boot(requiredPlayers: 4) waits for four players with a win score of 3. Boot(requiredPlayers: 7) and Boot(winScore: 0) throw before anything is reset.

A test should boot with winScore 1 and check that ManagerV2.WinScore is 1. It should also check that a plain Boot() afterwards restores 3 and 2, and that 0 and 7 are refused. Nothing else in the scene changes: spawns, rosters, the HUD and the prefabs are built as before.

@@ -49,8 +49,25 @@
         public static readonly Vector3 WallPos = new Vector3(-18, 2, 0);
         public static readonly Vector3 ZonePos = new Vector3(-14, 1, -12);
 
-        public static void Boot()
-        {
+        // The match rules BuildMatch hands to ManagerV2. Boot sets them, so a match scene that is
+        // reloaded later keeps the rules it was booted with.
+        static int matchWinScore = 3;
+        static int matchRequiredPlayers = 2;
+
+        /// <summary>
+        /// Starts the game on the menu. winScore is the number of goals that wins a match, and
+        /// requiredPlayers is how many must join before it starts (two teams of three hold at most
+        /// six). The defaults are the standard match.
+        /// </summary>
+        public static void Boot(int winScore = 3, int requiredPlayers = 2)
+        {
+            // Checked before the reset, so a refused call leaves the engine as it was.
+            if (winScore < 1)
+                throw new ArgumentOutOfRangeException(nameof(winScore), "A match needs at least one goal to win.");
+            if (requiredPlayers < 1 || requiredPlayers > 6)
+                throw new ArgumentOutOfRangeException(nameof(requiredPlayers), "Two teams of three hold one to six players.");
+            matchWinScore = winScore;
+            matchRequiredPlayers = requiredPlayers;
             Engine.Reset();
             // The game's own statics, as a fresh start of the player has them.
             Look.cursorLocked = true;
@@ -269,8 +286,9 @@
             mv2.BallSpawn = ballSpawn;
             mv2.TeamASpawnPoints = startsA;
             mv2.TeamBSpawnPoints = startsB;
-            mv2.WinScore = 3;
-            mv2.RequiredPlayersToStart = 2;
+            // The rules chosen at Boot (3 goals and 2 players unless asked otherwise).
+            mv2.WinScore = matchWinScore;
+            mv2.RequiredPlayersToStart = matchRequiredPlayers;
             // Rosters start as all zeros, and Commands treats a zero as a free slot.
             mv2.TeamAPlayers = new int[3];
             mv2.TeamBPlayers = new int[3];
